The serializable dictionary can only be read one key at a time, or through its separate Keys and Values sequences. Code that wants every entry has to pair those two up itself, and nothing stops it from reading past the end of the shorter list when they differ in length. There is also no way to fill one from an existing dictionary, or to turn it back into one. I'd like it to enumerate as key-value pairs and support collection initializers. Adding a key that already exists should fail loudly. It should also convert to and from a standard dictionary with sensible rules for duplicate and null keys.

The class keeps two public lists, `keys` and `values`, and pairs them by index. Reading goes through `TryGetValue`, `ContainsKey` and the indexer, each doing a linear `IndexOf` over `keys`. Writing goes through the indexer setter, `Remove` and `Clear`. For bulk access there are only the `Keys` and `Values` properties, which hand back the raw lists as separate `IEnumerable`s. A caller that wants every entry must therefore walk two sequences in lockstep.

The file already admits that the lists can differ in length: `Count()` takes `Mathf.Min` of the two counts because both lists are public and editable directly. A caller zipping `Keys` and `Values` by hand has to rediscover that rule. If it walks `keys` and indexes into `values`, it throws as soon as `keys` is longer. Getting entries out as pairs is the core job of a key-value store, so the class should do this pairing once and in one place.

I will make the class implement `IEnumerable<KeyValuePair<Tkey, Tvalue>>`. The enumerator is a plain index loop that yields `new KeyValuePair<Tkey, Tvalue>(keys[i], values[i])` while `i < Count()`. Reusing `Count()` means enumeration follows exactly the bound the class already trusts, so an unpaired trailing key or value is never yielded. Take keys ["a", "b", "c"] with values [1, 2]. Today a foreach over `Keys` that reads `values` by index fails on "c". Under the new lines, a foreach over the dictionary yields ("a", 1) and ("b", 2) and stops.

I read `Count()` again on every step rather than caching it before the loop. Then, if an entry is removed mid-enumeration, the index still cannot run past either list. Removing still shifts later entries left, so one can be skipped. I say in a comment that changing the dictionary while enumerating is not supported, rather than promising behaviour I don't provide. I considered enumerating `keys` and `values` through their own `List` enumerators, which would throw on modification. But walking two enumerators together brings back the length-mismatch problem, and a thrown exception is not what the rest of this class does. The non-generic `IEnumerable.GetEnumerator` just forwards to the generic one, and `System.Collections` is already imported for it.

Once the class is enumerable, a public `Add(Tkey, Tvalue)` also makes collection initializers work. That is the natural way to seed one of these in code, for example a `SerializableStringIntDictionary` built with `{ { "a", 1 } }`. `Add` must not simply duplicate the indexer setter, which silently replaces the value of an existing key. I follow the standard dictionary contract here: a null key throws `ArgumentNullException`, as the indexer already does, and an existing key throws `ArgumentException`. So `Add("a", 5)` on a dictionary that holds "a" now throws, while `this["a"] = 5` keeps replacing it as today. A new key is appended to both lists, the same as in the setter, so alignment is preserved in the same way.

For converting in, I add a constructor that takes an `IDictionary<Tkey, Tvalue>` and feeds each pair through `Add`. The source dictionary cannot hold duplicate or null keys, so `Add` never throws for them here. A null argument throws `ArgumentNullException`, in the file's parameterless style. Declaring any constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly. Unity needs it to create instances during deserialization. The four string-keyed subclasses also rely on it implicitly, since their own default constructors chain to it. Those subclasses do not inherit the copy constructor. They can still be filled through `Add` or an initializer, and giving them their own copy constructors is a separate decision.

For converting out, I add `ToDictionary()`, built on the new enumeration. Two cases need rules because the lists can be edited directly. First, `keys` may hold the same key twice, and `Dictionary.Add` would throw on the second. Second, `keys` may hold a null, which a `Dictionary` cannot store at all. For duplicates I keep the first occurrence, because `IndexOf` makes `TryGetValue` and the indexer see the first one. Take keys ["a", "a"] with values [1, 2]: `TryGetValue("a")` gives 1 and `ToDictionary()` gives { "a": 1 }, so the two agree. Null keys are left out. The `pair.Key != null` test compiles for any `Tkey` and is simply always true for value types, though the existing subclasses' key type, `string`, is a reference type.

I also considered making `ToDictionary` overwrite with the indexer so the last duplicate wins. That would give a converted dictionary that disagrees with the source's own lookups, which is worse than either silently dropping or throwing. Throwing would make the conversion unusable on data that the rest of the class tolerates. Naming it `ToDictionary` also does not collide with LINQ. The file does not import `System.Linq`, and an instance method would win over the extension anyway. The same goes for the existing `Count()` method once the class becomes enumerable.

Callers keep everything they have. The class keeps its name and generic parameters. `keys`, `values`, `Keys`, `Values`, `Count()` and the indexer are unchanged. The subclasses still compile against the same base. The serialized layout is the same two lists, so saved assets load as before. Implementing an interface adds no serialized field. Unity probably still treats the class as an ordinary serializable class rather than a collection, because its serializer only special-cases arrays and `List<T>`. That is worth a quick check in the editor.

Comments need to follow the code. The header gains a sentence saying that enumeration yields pairs in list order and stops at the shorter list. The note in `Count()` about `Mathf.Min` gains a clause saying enumeration shares that bound, so anyone who later changes `Count()` knows it affects enumeration too. `Add`, the copy constructor, `ToDictionary` and the enumerator each get a short comment on the rule they follow.

Tests should pin down several things. Enumeration order follows the lists. Mismatched lengths stop at the shorter list without throwing. `Add` throws `ArgumentException` on an existing key and `ArgumentNullException` on null, while the indexer still replaces. A collection initializer produces the expected entries. The copy constructor reproduces a source dictionary's entries. `ToDictionary` keeps the first of duplicate keys, agreeing with `TryGetValue`, and drops null keys. An empty dictionary enumerates nothing and converts to an empty `Dictionary`.

@@ -2,6 +2,8 @@
  * Key-value store kept as two parallel lists so Unity can serialize it: the key at an index in
  * keys pairs with the value at the same index in values. Every lookup is a linear IndexOf over
  * keys. Each method that changes the lists changes both at the same index to keep them aligned.
+ * Enumerating yields the pairs in list order and stops at the end of the shorter list, the same
+ * bound that Count() uses.
  */
 using System;
 using System.Collections;
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 [Serializable]
-public class SerializableDictionary<Tkey, Tvalue>
+public class SerializableDictionary<Tkey, Tvalue> : IEnumerable<KeyValuePair<Tkey, Tvalue>>
 {
 
     [SerializeField]
@@ -18,6 +20,41 @@
     [SerializeField]
     [HideInInspector]
     public List<Tvalue> values = new List<Tvalue>();
+
+    public SerializableDictionary()
+    {
+    }
+
+    // Copies the entries of an existing dictionary, in its enumeration order.
+    public SerializableDictionary(IDictionary<Tkey, Tvalue> dictionary)
+    {
+        if (dictionary == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        foreach (var pair in dictionary)
+        {
+            Add(pair.Key, pair.Value);
+        }
+    }
+
+    // Unlike the indexer, Add refuses a key that is already present instead of replacing its value.
+    public void Add(Tkey key, Tvalue value)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        if (keys.IndexOf(key) >= 0)
+        {
+            throw new ArgumentException("An entry with the same key already exists.");
+        }
+
+        keys.Add(key);
+        values.Add(value);
+    }
 
     public bool Remove(Tkey key)
     {
@@ -56,7 +93,8 @@
     public int Count()
     {
         // Min keeps the count safe when the lists differ in length, which can happen because both
-        // lists are public and can be edited directly.
+        // lists are public and can be edited directly. Enumeration uses the same bound, so an
+        // unpaired trailing key or value is never produced.
         return Mathf.Min(keys.Count, values.Count);
     }
 
@@ -66,11 +104,45 @@
         values.Clear();
     }
 
+    // Builds a standard Dictionary from the pairs. When the keys list holds the same key more than
+    // once, the first one wins, matching what TryGetValue and the indexer return; null keys, which a
+    // Dictionary cannot hold, are left out.
+    public Dictionary<Tkey, Tvalue> ToDictionary()
+    {
+        var result = new Dictionary<Tkey, Tvalue>(Count());
+
+        foreach (var pair in this)
+        {
+            if (pair.Key != null && !result.ContainsKey(pair.Key))
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return result;
+    }
+
     [SerializeField]
     public IEnumerable<Tkey> Keys { get { return keys; } }
 
     [SerializeField]
     public IEnumerable<Tvalue> Values { get { return values; } }
+
+    // Count() is read again on every step, so an entry removed during enumeration can never push the
+    // index past the end of either list. Changing the dictionary while enumerating is still not
+    // supported: entries may be skipped.
+    public IEnumerator<KeyValuePair<Tkey, Tvalue>> GetEnumerator()
+    {
+        for (var i = 0; i < Count(); i++)
+        {
+            yield return new KeyValuePair<Tkey, Tvalue>(keys[i], values[i]);
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
 
     public Tvalue this[Tkey key]
     {
